When a client has no positive maximum relief percentage of their own, the allowance fragment always states 15, for self and for spouse alike. A caller who needs another fallback can only get one by overwriting the client's own percentage, which hides that none was recorded.

Let calling code choose the fallback percentage on the charges object, separately for self and spouse, and have both the joint and the self-only fragment respect it. A fallback that is not above zero should be refused when it is set. Callers that choose nothing must keep getting 15.

The percentmaxrelief attribute on MaximumRelief is always written where a percentage applies. If dblpercentmaxrelief is above zero, that value goes out; otherwise the text 15 does. The same literal appears three times: in the self block and the spouse block of AllowancesReturn1, and in the self block of AllowancesReturn. Each one is a string constant inside the concatenation, so nothing outside these methods can influence it.

The gap is that a missing percentage and a chosen percentage are handled in one place, but only the chosen one is open to the caller. Someone who wants 20 as the fallback has to put 20 into the client's own percentage first. After that the object no longer shows that the client had none, and any other code reading that field probably takes the 20 as recorded data. The fallback deserves a setting of its own.

I add two properties on the class, DefaultPercentMaxRelief and DefaultPercentMaxReliefSpouse, each backed by a private double that starts at 15. There are two because the client's percentages are already two separate fields, dblpercentmaxrelief and dblpercentmaxreliefspouse, and a single shared fallback would force the couple to the same figure. The names follow those fields, so it is easy to see which fallback belongs to which value.

An extra method parameter is the obvious alternative, and I decide against it. Both methods are called from many of the yearly XML forms with already long positional argument lists, and another overload of AllowancesReturn1 exists with a run of doubles in its signature, so one more double invites mix-ups. The percentages themselves are read from the instance, so their fallbacks fit there too. Deriving the figure from the TaxYear argument is also possible, but that would mean writing tax rules into this code that nothing here supplies.

The setters refuse anything that is not above zero with an ArgumentOutOfRangeException. The client's percentage is only used when it is above zero, so a fallback of zero or less would put out exactly the kind of value the fallback exists to replace. I write the check as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less. I set no upper limit, since the client's own percentage has none at this point either.

Take dblpercentmaxrelief = 0. Today the self block gets percentmaxrelief="15" whatever the caller wants. With the new lines and an untouched object it still gets percentmaxrelief="15", because a double holding 15 formats as plain 15. With DefaultPercentMaxRelief set to 20 it gets percentmaxrelief="20". If dblpercentmaxrelief is 25, the attribute reads 25 both now and afterwards, whatever the fallback is. The spouse block behaves the same way with its own pair, so setting only the self fallback to 20 leaves a missing spouse percentage at 15.

One small consequence is formatting. The fallback now goes through double.ToString, as the client's percentage does, so a fractional fallback such as 17.5 follows the thread's culture for its decimal separator. That is consistent with the neighbouring branch, and the whole number 15 is unaffected. The comments that speak of the literal 15 become false and have to describe the setting instead. The spouse fallback matters only for AllowancesReturn1, which I say in its summary, because a caller of the self-only variant could otherwise expect an effect. The other AllowancesReturn1 overload may well carry a fallback of its own; that still has to be checked, and I leave it alone here.

A test should pin down four things: a fresh object with zero percentages gives 15 in both blocks of the joint fragment and in the self block of the self-only one; different fallbacks for self and spouse land in the right blocks; a positive client percentage wins over any fallback; and setting 0, a negative number or NaN throws and leaves the earlier fallback in place. The fragment methods also need a database lookup for the family tax credit, so those cases probably need a test database, while the setter cases need only an instance.

@@ -15,6 +15,42 @@
 {
     public partial class clsPTaxChargesDeduction
     {
+        // Fallbacks for percentmaxrelief, written when the client's own percentage is not above
+        // zero. Both start at 15.
+        private double dbldefaultpercentmaxrelief = 15;
+        private double dbldefaultpercentmaxreliefspouse = 15;
+
+        /// <summary>
+        /// Percentage written for self when dblpercentmaxrelief is not above zero. Must be above
+        /// zero; 15 unless set.
+        /// </summary>
+        public double DefaultPercentMaxRelief
+        {
+            get { return dbldefaultpercentmaxrelief; }
+            set
+            {
+                // The negated test refuses NaN as well as zero and negative values.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The default relief percentage must be above zero.");
+                dbldefaultpercentmaxrelief = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage written for the spouse when dblpercentmaxreliefspouse is not above zero.
+        /// Must be above zero; 15 unless set. AllowancesReturn writes no spouse percentage, so
+        /// this has no effect there.
+        /// </summary>
+        public double DefaultPercentMaxReliefSpouse
+        {
+            get { return dbldefaultpercentmaxreliefspouse; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The default relief percentage must be above zero.");
+                dbldefaultpercentmaxreliefspouse = value;
+            }
+        }
 
         /// <summary>
         /// Returns the fragment with both self and spouse values; str1 and str2 become the PAYE
@@ -249,16 +285,17 @@
             {
                 strsql = strsql + " <MaximumRelief ";
             }
-            // A non-positive percentage is replaced with the literal 15, so percentmaxrelief is
-            // always present. For example, dblpercentmaxrelief = 0 writes percentmaxrelief="15",
-            // and 20 writes percentmaxrelief="20".
+            // A non-positive percentage is replaced with DefaultPercentMaxRelief, so
+            // percentmaxrelief is always present. For example, dblpercentmaxrelief = 0 writes
+            // percentmaxrelief="15" unless another default is set, and 20 writes
+            // percentmaxrelief="20".
             if (dblpercentmaxrelief > 0)
             {
                 strsql = strsql + " percentmaxrelief=\"" + dblpercentmaxrelief.ToString() + "\"";
             }
             else
             {
-                strsql = strsql + " percentmaxrelief=\"" + "15".ToString() + "\"";
+                strsql = strsql + " percentmaxrelief=\"" + dbldefaultpercentmaxrelief.ToString() + "\"";
             }
             // The specified flag always appears and closes MaximumRelief; only YES after trimming
             // and upper-casing gives true.
@@ -464,9 +501,9 @@
             }
             else
             {
-                // As in the self block, a non-positive spouse percentage falls back to the literal
-                // 15.
-                strsql = strsql + " percentmaxrelief=\"" + "15".ToString() + "\"";
+                // As in the self block, a non-positive spouse percentage falls back to a default,
+                // here DefaultPercentMaxReliefSpouse.
+                strsql = strsql + " percentmaxrelief=\"" + dbldefaultpercentmaxreliefspouse.ToString() + "\"";
             }
             if (strspecifiedspouse.Trim().ToUpper() == "YES")
             {
@@ -761,8 +798,9 @@
             }
             else
             {
-                // The same fallback: a non-positive self percentage is written as 15.
-                strsql = strsql + " percentmaxrelief=\"" + "15".ToString() + "\"";
+                // The same fallback: a non-positive self percentage is written as
+                // DefaultPercentMaxRelief.
+                strsql = strsql + " percentmaxrelief=\"" + dbldefaultpercentmaxrelief.ToString() + "\"";
             }
             if (strspecified.Trim().ToUpper() == "YES")
             {
